The only halt test spoils Cycles and TradeLimit together, so it cannot show that either bad value alone stops scenario 2. A value made only of a dot, which also passes the digits-and-dots screen, is never tried. Each case should be covered on its own.

The existing fact writes "2.5" into column 7 (Cycles) and "1.2.3" into column 8 (TradeLimit) of row 2 on the Scenarios sheet. It then checks three things: the log says "Scenario halted by data errors", Flags.Fatal is set, and the trace names both variables. Because both cells are bad in one run, a validation that only checked Cycles would still pass. The halt would come from Cycles and the TradeLimit message could be logged without causing it. The test pins down that both errors are reported. It does not pin down that each one is enough to halt the run. The degenerate input ".", which holds nothing but a dot, goes through the same screen and is never exercised.

I leave that fact as it is, because its check that both messages come from one run is worth keeping. Next to it I add a theory that spoils exactly one cell per case. The cases are column 7 with "2.5", column 8 with "1.2.3", and column 8 with ".". Each case loads a fresh Sample.Input() and runs scenario 2 through Sample.Run. It then makes the same assertions as the fact: the halt line in the "Cars and Trucks.log" file, Flags.Fatal, and a trace message built as "variable(" + name + ")  value:" + value + ": is not a number.". For "." that gives "variable(TradeLimit)  value:.: is not a number.". For "2.5" in Cycles alone it gives the same Cycles line the fact already expects. I build the message from the inline data rather than copying literals, so the name and column stay paired in one place.

I do not assert that the other variable's message is missing. The trace logger is probably shared across runs in the test process, so an earlier case could leave that text in the file and make such a check unreliable.

With the present file, a run where only TradeLimit is "1.2.3" is never made, so nothing shows whether it halts. Under the new theory that run must produce the halt line and the TradeLimit message, and the "." run must do the same. The header comment speaks of how "an unparsable number" halts a scenario. I widen it to say that a single bad value is enough by itself, to match what the file now covers.

@@ -1,8 +1,9 @@
 /*
  * Runs the sample scenarios through Driver and checks the scenario log text, the static Summary
  * arrays and the step and cycle result rows: which packages are applied, when they stop, how the
- * trading limit bounds a fleet, and how an unparsable number halts a scenario. Each Sample.Run
- * clears the dataset first, so result rows always belong to the last scenario run.
+ * trading limit bounds a fleet, and how an unparsable number, alone or together with another,
+ * halts a scenario. Each Sample.Run clears the dataset first, so result rows always belong to the
+ * last scenario run.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +66,24 @@
             Assert.Contains("variable(TradeLimit)  value:1.2.3: is not a number.", trace);
         }
 
+        [Theory]
+        [InlineData(7, "Cycles", "2.5")]
+        [InlineData(8, "TradeLimit", "1.2.3")]
+        [InlineData(8, "TradeLimit", ".")]
+        public void EachUnparsableNumberHaltsTheScenarioOnItsOwn(int column, string name, string value)
+        {
+            // The test above spoils two cells at once; here only one cell of scenario 2 is
+            // spoiled, so the halt can only come from that value. A lone dot also passes the
+            // character screen, since it holds nothing but a dot.
+            string input = Sample.Input();
+            Sample.SetCell(input + "Scenario.xls", "Scenarios", 2, column, value);
+            string log = File.ReadAllText(Sample.Run(input, 2) + "Cars and Trucks.log");
+            Assert.Contains("Scenario halted by data errors", log);
+            Assert.True(Flags.Fatal);
+            string trace = File.ReadAllText(Common.TraceLogger.l.FileName);
+            Assert.Contains("variable(" + name + ")  value:" + value + ": is not a number.", trace);
+        }
+
         [Fact]
         public void PackagesStopOnceTheTargetIsMet()
         {
